When a subscriber's control handles go wrong, the diagnostics do not help much. The lookup errors for a control handle print the internal list index instead of the handle the subscriber holds, so the number in the log matches nothing on the other side. `Show` gives only counts, so nobody can tell which handles are retired and still waiting to be expired. The errors should quote the subscriber's own handle, and a `Handles` command on the subscriber level should list every issued handle with its state, time in that state and function. Handle numbering, reuse order and `Show` output must stay the same.

The log problem starts in `IncreaseConnection`. It subtracts `wrapperLength` from the `controlHandle` parameter itself and then uses the same variable as a list index. Everything after that point in the method sees the index, including the trace call that claims to print a control handle. The number is therefore always 101 lower than the one the subscriber sent.

Take a subscriber that asks for handle 104 after that control has expired. The present lines turn 104 into 3, find a null entry at index 3, and report "control handle 3 is null". Handle 50 becomes -51, fails the `>= 0` test, and reaches the out-of-range branch as -51. Once the parameter is left alone, the same two requests report 104 and 50. The result is still null in both cases, and the wording of the messages does not change.

The second gap comes from how the state is stored. What a handle is doing is spread over three collections: `proxyControlList` says whether a slot is filled, `spareControlHandleIndices` says which slots can be reused, and `retireList` says which proxies have been displaced from the dictionary. `GenerateSymbol` can count each collection, but no single record says that handle 103 is retired and has been so for an hour. That is the question to ask when a subscriber replaces proxies and never expires the old ones.

I could add a command that joins the three collections each time it runs. It would have to search `retireList` for every slot and repeat the offset arithmetic in yet another place, and it still could not say how long a handle has been in its state, because nothing records that. I prefer to keep one slot record per handle, holding the proxy, the function ID, the state and the time the state began. The table of slots then replaces all three collections, and the listing is a plain walk over it.

The offset arithmetic moves into that table as well. Today `DetachWindow` adds `wrapperLength` in two branches and subtracts it again to store the proxy, while `DisableClient` subtracts it three times. With the table, callers deal only in handles and the conversion has one home. The queue of spares can then hold handles instead of indices. `wrapperLength` keeps its value and stays public, since other code may refer to it.

Handle numbering has to stay exactly as it is, because subscribers hold these numbers. With five slots and no spares, the present code gives 5 + 101 = 106, and the table computes the same sum. With spares, the present code dequeues the index that was freed first, and the table takes the handle that was freed first. If 102 and then 104 are released, the next two controls get 102 and then 104, both before and after.

The new proxy needs its handle as a constructor argument, so the handle must be known before the slot can be filled. Today the spare index is dequeued first, so an exception from the constructor would leave that index neither queued nor used. I split this into reading the next handle and then occupying its slot once the proxy exists. Both steps run under `syncRoot`, so no other thread can claim the same handle in between. A failed construction then leaves the spare available.

Retirement becomes a change of state on the slot. When `DetachWindow` meets the same function with a different function handle, the old proxy still leaves the dictionary and keeps its slot, but the slot is now marked retired. Suppose three handles are issued, 101 to 103, with no spares, and the function on 103 comes back with another function handle. The new proxy gets 104, as it does today. The new command then lists 103 as retired and 104 as live, while the present code can only say that the retire list has one entry.

In `DisableClient` the dictionary is still consulted first. Only the fallback changes: instead of scanning `retireList`, it goes straight to the slot for the given handle and accepts it when the slot is retired and the function handle matches. The handle comes from outside, so the range has to be checked before the slot is read. An unknown handle then gives null, as the list search does now. The state test matters too, because a live slot whose function ID does not match must not be expired through this path.

I keep the check that a slot is freed only if it still holds the proxy being expired. It guards against two owners sharing one handle, and the comment above it gives that reason. The check moves into the release step, which returns false and leaves the slot untouched on a mismatch, so the surrounding branch survives and `fromRetireList` is still set for it. The slot is also still freed before the callback that returns the handle to the subscriber.

A spare slot drops its reference to the proxy, so an expired control can still be collected. It does keep the last function ID. When a subscriber uses a handle after expiring it, the log now names that handle and the listing shows which function last held it. This costs one small record per slot, and the number of slots grows only when no spare is available, as it does today.

`GenerateSymbol` keeps its printed lines, and only the source of the numbers changes. The list length is the slot count, the populated count is the number of slots with a proxy, and the spare and retired counts are counts by state. The present comment says that the gap between length and populated count normally equals the spare count. With a single record per handle that becomes exact, so the comment can go. `NavigateDomain` and `DropAllControls` walk only the slots that hold a proxy, in slot order, which matches skipping null entries.

The new command follows the convention `GenerateSymbol` already sets: collect under the lock, print after it. The lines are formatted into a list of strings while `syncRoot` is held, because a slot can change state at any moment, and the console is written once the lock is released. A subscriber with no handles, including one whose table has been cleared on close, gets a short line saying so. Ages come from the UTC clock, which is good enough for a listing, although a clock adjustment would skew them.

Tests should first pin the numbering: fresh handles start at 101, and freed handles come back in the order they were released. They should then displace a proxy with a different function handle, check that the old handle still resolves through `IncreaseConnection`, expire it, and check that it becomes available for reuse. Expiring a live handle under the wrong function ID must leave it in place. A last case should look up 104 after its expiry and 50 at any time, and expect null with those same numbers in the trace.

@@ -28,26 +28,16 @@
         private AssignerServiceSubscriberInfo subscriberInfo;  // Client-side endpoint to this subscriber's duplex connection
         
         /// <summary>
-        /// Indexed by control handle minus wrapperLength. Expired slots are set to null rather than
-        /// removed, so the indices of later controls, and the handles the subscriber holds, stay
-        /// valid.
-        /// </summary>
-        private readonly List<CommandDesignerConditionSet> proxyControlList = new List<CommandDesignerConditionSet>();
-        /// <summary>
-        /// Each index queued here has a null entry in proxyControlList. Queue order makes the slot
-        /// freed first the one reused first.
-        /// </summary>
-        private readonly Queue<int> spareControlHandleIndices = new Queue<int>(); // this is a queue of unused control handles on proxyControlList
+        /// One slot for every control handle issued to the subscriber, recording the proxy that
+        /// holds it and whether that proxy is live or retired. Handles are translated to slots
+        /// only in there.
+        /// </summary>
+        private readonly ControlHandleTable controlHandles = new ControlHandleTable();
         /// <summary>
         /// Keyed by FunctionId.HashU64. Holds at most one live proxy per function; a proxy
-        /// displaced by a different function handle moves to retireList.
+        /// displaced by a different function handle stays in controlHandles as retired.
         /// </summary>
         private readonly Dictionary<ulong, CommandDesignerConditionSet> proxyControlsByFunctionId = new Dictionary<ulong, CommandDesignerConditionSet>();
-        /// <summary>
-        /// Proxies displaced from the dictionary but still occupying a list slot until the
-        /// subscriber expires them by handle.
-        /// </summary>
-        private readonly List<CommandDesignerConditionSet> retireList = new List<CommandDesignerConditionSet>(); 
         private readonly string diagName;
         private readonly object syncRoot = new object();
         private readonly CmdLevel parentCmdLevel;
@@ -85,13 +75,11 @@
         /// </summary>
         public void AddXmlFile() {
             // Controls are disabled before the collections are cleared, because DropAllControls
-            // walks proxyControlList.
+            // walks controlHandles.
             DropAllControls();
             lock (syncRoot) {
                 proxyControlsByFunctionId.Clear();
-                proxyControlList.Clear();
-                retireList.Clear();
-                spareControlHandleIndices.Clear();
+                controlHandles.Clear();
             }
             // After this, members that dereference subscriberInfo, such as lookup errors and
             // GenerateSymbol, would throw, so callers must stop using this instance once ClosePage
@@ -109,11 +97,12 @@
         /// <returns>proxy control if it is present; null otherwise.</returns>
         public CommandDesignerConditionSet IncreaseConnection(int controlHandle) {
             lock (syncRoot) {
-                // The incoming handle has the offset removed to give a list index; negative
-                // results and indices past the end fall into the out-of-range branch.
-                controlHandle -= MemoryOptionsConditionSet.wrapperLength;
-                if (controlHandle >= 0 && controlHandle < proxyControlList.Count) {
-                    if (proxyControlList[controlHandle] != null) return proxyControlList[controlHandle];
+                // controlHandle is left as the subscriber sent it, so the errors below quote a
+                // number that the subscriber knows. Handles never issued fall into the
+                // out-of-range branch.
+                if (controlHandles.Contains(controlHandle)) {
+                    var proxy = controlHandles.ProxyAt(controlHandle);
+                    if (proxy != null) return proxy;
                     
                     // A null entry means the slot was expired and not yet reused.
                     trace.TraceEvent( TraceEventType.Error,0,"FindProxyControl: Proxy control for subscriber {0} control handle {1} is null.",subscriberInfo.DiagName, controlHandle);
@@ -145,7 +134,7 @@
                         // until it is expired. Removing it here also lets the Add below succeed
                         // for the same key.
                         proxyControlsByFunctionId.Remove(functionId.HashU64);
-                        retireList.Add(proxy);
+                        controlHandles.Retire(proxy.CleanTeltanex);
                     } else {
                         // Reconnect the existing.
                         proxy.DisableDialog();
@@ -159,32 +148,15 @@
 
                 {
                     // we get here if we had no existing match, or we had to drop out because of a different FHANDLE
-                    bool reusedSlot = false;
-                    // With no spare index, the handle is one past the current list end, e.g. 5
-                    // slots give handle 5 + 101 = 106.
-                    if (spareControlHandleIndices.Count == 0) {
-                        // no  free slots on existing controlhandle control list array
-                        // so the spareControlHandleIndices queue will be empty and we have
-                        // to add a new slot
-                        controlHandle = proxyControlList.Count + MemoryOptionsConditionSet.wrapperLength;
-                    } else {
-                        // free slot on controlhandle array - use it
-                        controlHandle = spareControlHandleIndices.Dequeue() + MemoryOptionsConditionSet.wrapperLength;
-                        reusedSlot = true; // remember who to release after we make the CommandDesignerConditionSet
-                    }
+                    // The handle is only read here. Occupy claims it once the proxy exists, so a
+                    // failing constructor does not use up a spare handle.
+                    controlHandle = controlHandles.NextHandle;
 
                     // make the new CommandDesignerConditionSet with the control handle, function ID and functionhandle
                     proxy = new CommandDesignerConditionSet(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, controlHandle, functionHandle, this);
 
                     // store the new proxy control where it can be found from its control handle index
-                    if (reusedSlot) {
-                        // A reused slot already exists and is null, so it is overwritten in place;
-                        // a fresh handle equals Count plus the offset, so Add puts the proxy
-                        // exactly at that index.
-                        proxyControlList[controlHandle - MemoryOptionsConditionSet.wrapperLength] = proxy;
-                    } else {
-                        proxyControlList.Add(proxy);
-                    }
+                    controlHandles.Occupy(proxy, functionId);
 
                     // store the new proxy control where it can be found from its function ID
                     proxyControlsByFunctionId.Add(functionId.HashU64, proxy);
@@ -216,12 +188,9 @@
                 }
 
                 if ( proxy == null ) {
-                    // search the retirement list, matching the control.
-                    proxy = retireList.Find(rp => rp.SplitBitmap == functionHandle && rp.CleanTeltanex == controlHandle);
-                    if (proxy != null) {
-                        retireList.Remove(proxy);
-                        fromRetireList = true;
-                    }
+                    // it may be a retired proxy, which is found by its control handle.
+                    proxy = controlHandles.FindRetired(controlHandle, functionHandle);
+                    fromRetireList = proxy != null;
                 }
 
                 if ( proxy != null ) {
@@ -229,11 +198,7 @@
                     // The slot is freed only if it still holds this proxy. This avoids clearing or
                     // re-queuing a slot already handed to another control, which would give two
                     // owners one index.
-                    if ( proxyControlList[proxy.CleanTeltanex-MemoryOptionsConditionSet.wrapperLength] == proxy ) {
-                        // free off the control handle
-                        proxyControlList[proxy.CleanTeltanex-MemoryOptionsConditionSet.wrapperLength] = null;
-                        // and recycle the control handle index
-                        spareControlHandleIndices.Enqueue(proxy.CleanTeltanex-MemoryOptionsConditionSet.wrapperLength);
+                    if ( controlHandles.Release(proxy) ) {
                         // if the client supports it, tell it the control handle is available for reuse
                         if (subscriberInfo.CallbackVersion() >= 4) {
                             subscriberInfo.BatchReturnExpiredFunctionHandle(proxy.SplitBitmap,proxy.CleanTeltanex);
@@ -255,13 +220,11 @@
         /// </summary>
         private void DropAllControls() {
             lock (syncRoot) {
-                // The list is left populated here; AddXmlFile clears it afterwards under the same
+                // The table is left populated here; AddXmlFile clears it afterwards under the same
                 // lock.
-                foreach (CommandDesignerConditionSet p in proxyControlList) {
-                    if (p != null) {
-                        p.DisableDialog();
-                        p.ListToolbar();
-                    }
+                foreach (CommandDesignerConditionSet p in controlHandles.Proxies) {
+                    p.DisableDialog();
+                    p.ListToolbar();
                 }
             }
         }
@@ -273,9 +236,9 @@
         /// <returns>selected proxy controls</returns>
         internal AssignableControl[] NavigateDomain(Filter<AssignableControl> filter) {
             lock ( syncRoot ) {
-                // Null slots of expired controls are skipped. The array is built inside the lock,
-                // so the filter runs over a stable list.
-                var controls = proxyControlList.WhereNotNull().AsEnumerable();
+                // Spare handles have no proxy and are skipped. The array is built inside the lock,
+                // so the filter runs over a stable table.
+                var controls = controlHandles.Proxies;
                 return filter == null ? controls.ToArray() : filter(controls).ToArray();
             }
         }
@@ -286,12 +249,33 @@
             var levelName = "Sub_" + subscriberInfo.ConnectionData.EndpointMachineName.ToLower()+"_"+ subscriberInfo.ConnectionData.EndpointType.ShortEnumName() + "_" + subscriberInfo.ConnectionData.InstanceId;
             subscriberCmdLevel = new CmdLevel(levelName,"Assigner subscriber diagnostics");
             subscriberCmdLevel.AddCmd(new Cmd("Show","Show information on this subscriber", ShowCmd));
+            subscriberCmdLevel.AddCmd(new Cmd("Handles","List control handles with their state, time in that state and function", ShowHandlesCmd));
             subscriberCmdLevel.AddCmd(new BookmarkListConditionSet("LPCons","[options] List proxy controls (case sensitive). Help for options.",null, this).Cmd);
             parentLevel.AddCmd(subscriberCmdLevel);
         }
 
         private void RemoveDiagnosticCommands() {
             parentCmdLevel.RemoveCmd(subscriberCmdLevel);
+        }
+
+        /// <summary>
+        /// List every control handle issued to this subscriber, in handle order.
+        /// </summary>
+        private void ShowHandlesCmd() {
+            List<string> lines;
+            // Lines are formatted under the lock and printed after it, so console output never
+            // holds syncRoot.
+            lock (syncRoot) {
+                lines = controlHandles.Describe();
+            }
+            Console.WriteLine("Control handles for {0}",diagName);
+            if (lines.Count == 0) {
+                Console.WriteLine(" No control handles issued");
+            }
+            foreach (var line in lines) {
+                Console.WriteLine(" {0}",line);
+            }
+            Console.WriteLine();
         }
 
         private void ShowCmd() {
@@ -310,12 +294,10 @@
             // syncRoot.
             lock (syncRoot) {
                 dictionaryCount = proxyControlsByFunctionId.Count;
-                listLength = proxyControlList.Count;
-                // Can be lower than listLength by the number of freed slots, which normally equals
-                // spareCount.
-                populatedCount = proxyControlList.Count(rp => rp != null);
-                spareCount = spareControlHandleIndices.Count;
-                retireCount = retireList.Count;
+                listLength = controlHandles.Count;
+                populatedCount = controlHandles.Proxies.Count();
+                spareCount = controlHandles.CountInState(ControlHandleState.Spare);
+                retireCount = controlHandles.CountInState(ControlHandleState.Retired);
             }
             Console.WriteLine("{0}Proxy control dictionary count [{1}]",prefix, dictionaryCount);
             Console.WriteLine("{0}Proxy control list length [{1}]",prefix, listLength);
@@ -330,5 +312,121 @@
         /// Similar to a toString.
         /// </summary>
         public override string ToString() => $"{diagName} Pctrls={proxyControlsByFunctionId.Count} ServiceInfo={subscriberInfo}";
+
+        /// <summary>
+        /// What a control handle is being used for.
+        /// </summary>
+        private enum ControlHandleState {
+            Spare,    // no proxy; the handle is waiting to be issued again
+            Live,     // held by the current proxy for its function
+            Retired   // held by a displaced proxy until the subscriber expires it
+        }
+
+        /// <summary>
+        /// The record kept for one control handle.
+        /// </summary>
+        private sealed class ControlHandleSlot {
+            public CommandDesignerConditionSet Proxy;  // null while the handle is spare
+            public FunctionId FunctionId;              // while the handle is spare, the last function to use it
+            public ControlHandleState State;
+            public DateTime StateSince;                // UTC
+
+            public void SetState(ControlHandleState state) {
+                State = state;
+                StateSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// The control handles issued to one subscriber. Slots are never removed, so the handles
+        /// the subscriber holds stay valid when other controls expire. Not thread safe: callers
+        /// hold syncRoot.
+        /// </summary>
+        private sealed class ControlHandleTable {
+            private readonly List<ControlHandleSlot> slots = new List<ControlHandleSlot>();  // indexed by control handle minus wrapperLength
+            private readonly Queue<int> spareHandles = new Queue<int>();  // the handle freed first is reused first
+
+            public int Count => slots.Count;
+
+            /// <summary>
+            /// The handle the next call to Occupy will use. With no spare handle it is one past
+            /// the last slot, e.g. 5 slots give handle 5 + 101 = 106.
+            /// </summary>
+            public int NextHandle => spareHandles.Count == 0 ? slots.Count + wrapperLength : spareHandles.Peek();
+
+            /// <summary>
+            /// Live and retired proxies, in handle order.
+            /// </summary>
+            public IEnumerable<CommandDesignerConditionSet> Proxies => slots.Where(slot => slot.Proxy != null).Select(slot => slot.Proxy);
+
+            public int CountInState(ControlHandleState state) => slots.Count(slot => slot.State == state);
+
+            public bool Contains(int controlHandle) => controlHandle >= wrapperLength && controlHandle - wrapperLength < slots.Count;
+
+            public CommandDesignerConditionSet ProxyAt(int controlHandle) => SlotFor(controlHandle).Proxy;
+
+            /// <summary>
+            /// Store a proxy that was created with the handle given by NextHandle.
+            /// </summary>
+            public void Occupy(CommandDesignerConditionSet proxy, FunctionId functionId) {
+                ControlHandleSlot slot;
+                if (spareHandles.Count == 0) {
+                    slot = new ControlHandleSlot();
+                    slots.Add(slot);
+                } else {
+                    slot = SlotFor(spareHandles.Dequeue());
+                }
+                slot.Proxy = proxy;
+                slot.FunctionId = functionId;
+                slot.SetState(ControlHandleState.Live);
+            }
+
+            public void Retire(int controlHandle) => SlotFor(controlHandle).SetState(ControlHandleState.Retired);
+
+            /// <summary>
+            /// The retired proxy with both handles; null if there is none.
+            /// </summary>
+            public CommandDesignerConditionSet FindRetired(int controlHandle, int functionHandle) {
+                if (!Contains(controlHandle)) return null;
+                var slot = SlotFor(controlHandle);
+                return slot.State == ControlHandleState.Retired && slot.Proxy.SplitBitmap == functionHandle ? slot.Proxy : null;
+            }
+
+            /// <summary>
+            /// Free the handle of this proxy for reuse.
+            /// </summary>
+            /// <returns>false, with nothing changed, if the slot does not hold this proxy</returns>
+            public bool Release(CommandDesignerConditionSet proxy) {
+                var slot = SlotFor(proxy.CleanTeltanex);
+                if (slot.Proxy != proxy) return false;
+                slot.Proxy = null;
+                slot.SetState(ControlHandleState.Spare);
+                spareHandles.Enqueue(proxy.CleanTeltanex);
+                return true;
+            }
+
+            public void Clear() {
+                slots.Clear();
+                spareHandles.Clear();
+            }
+
+            /// <summary>
+            /// One line of text per handle: handle, state, seconds in that state, function.
+            /// </summary>
+            public List<string> Describe() {
+                var now = DateTime.UtcNow;
+                var lines = new List<string>();
+                for (int i = 0; i < slots.Count; i++) {
+                    var slot = slots[i];
+                    var usage = slot.Proxy == null
+                        ? $"last used by {slot.FunctionId}"
+                        : $"{slot.FunctionId} function handle {slot.Proxy.SplitBitmap}";
+                    lines.Add($"{i + wrapperLength,6} {slot.State,-8} {(now - slot.StateSince).TotalSeconds,8:F0}s  {usage}");
+                }
+                return lines;
+            }
+
+            private ControlHandleSlot SlotFor(int controlHandle) => slots[controlHandle - wrapperLength];
+        }
     }
 }
